The hover text that describes a target (hit chance and condition) has two problems. First, at knowledge level 2 a value that sits exactly on a band edge is shown as an empty range such as "40% - 40%" instead of a real 20%-wide band. Second, a negative knowledge level falls through to the most detailed text, so a bad value shows exact percentages and raw health. Negative levels should give the coarsest text, and edge values should get a proper band. Every other text should stay exactly as it is today.

GetInfo builds the hover text in two long if/else ladders on `knowledge`, one for the hit chance and one for the condition. Each ladder has branches for 0, 1 and 2 and a final `else` marked "// 3". Level 2 is formatted the same way for both values, and level 3 uses the same percentage format for both. Level 2 gives "0%" at or below zero, "100%" at or above one, and otherwise a range from `Mathf.Floor(v / 0.2f) * 0.2f` to `Mathf.Ceil(v / 0.2f) * 0.2f`, scaled by 100. Level 3 gives `Mathf.Ceil(v / 0.01f)` followed by a percent sign. The level-2 block is written out twice and differs only in the variable. The two fixes I want both live in this shared formatting, so they belong in one place and not two.

The first fix is the degenerate band. Floor and Ceil only differ when `v / 0.2f` is not a whole number. When it is whole, both ends of the range are equal. 0.4f is exactly twice 0.2f in binary, and 0.8f is exactly four times it, so a value of 0.4 gives Floor 2 and Ceil 2. The text becomes "40% - 40%", which reads like a precise value at a level that is meant to give only a range. The condition line is the likeliest place to hit this. If HealthFactor divides current by maximum health, as it probably does, then a target at 2 of 5 health gives exactly 0.4. A target at 1 of 2 gives 0.5, and `0.5 / 0.2f` is just under 2.5, so it shows "40% - 60%" today, as intended.

The fix is to take the lower band index from Floor and always make the upper end one band higher. For any value whose quotient is not whole, Floor plus one equals Ceil, so every text that is correct today comes out identical. Only exact edges change. 0.4 gives "40% - 60%": the band that starts at the value, which matches how Floor already places every other value in the band above its lower edge. I cap the lower index at the last band so the upper end can never pass 100%. For values strictly below 1 the quotient stays under 5, so this cap should never bite. Values at or above 1 still return "100%" before any band maths runs.

The second fix is the fall-through. The comment in the ladder says that any value other than 0, 1 or 2 gives an exact percentage. That is fine for levels above 3, but for a negative level it gives the most detail to the least knowledge. With knowledge -1 and a hit chance of 0.431, the text today is "hit chance: 44%". The condition check `knowledge == 0` is false and so are the checks for 1 and 2, so the condition line lands in the final `else` and shows `GetHealthText()` with an exact percentage. Extra info is already hidden because its guard is `knowledge > 0`, so the line shows two exact values but hides the rest, which is inconsistent.

I clamp `knowledge` to 0..3 once at the top of GetInfo. A negative level then behaves exactly like level 0. In the same example, -1 with 0.431 becomes "hit chance: not sure", because 0.431 is above 0.1 and not above 0.9, with no condition line and no extra info. A level of 5 still clamps to 3, so "any other value above 2 gives exact numbers" still holds upward and the only case whose behaviour changes is the negative one. The clamp also makes the existing `knowledge > 0` guard on extra info agree with the condition guard.

For the structure, I could fix both issues inside the existing ladders by patching the two level-2 blocks and adding a negative check to each `else`. That would mean editing four duplicated blocks in the same way and leaving the duplication for the next change to trip over. Instead I rewrite the formatting around small helpers. One describes the hit chance for a level and one describes the condition for a level. Both delegate levels 2 and 3 to a shared range formatter and a shared percent formatter. GetInfo then reads as "hit chance: " plus the hit description, then the condition line for levels above 0, then extra info.

The word choices for levels 0 and 1 are not shared and must stay exactly as they are. The hit chance uses `prob <= 0.1f` for "very unlikely" and `prob > 0.9f` for "very likely". Level 0 adds "not sure". Level 1 adds `> 0.7f` "likely", `> 0.5f` "so-so" and "unlikely", in that order. The condition at level 1 uses strict `health < 0.2f` for "very bad" and `health > 0.8f` for "very good", with "normal" otherwise. I copy these comparisons and their order exactly, as early returns in place of chained `else if`, which keeps the same precedence.

The condition helper also needs a case for level 0. GetInfo never calls it at level 0, but without that case the helper's default branch would return the exact text. It returns an empty string for level 0, so the helper stays correct if it is ever called on its own.

The level-3 condition text must keep its shape: `GetHealthText()`, a space, and the rounded-up percentage in parentheses, as in the existing "2/3 (67%)" comment. The percent helper returns "67%", and the condition helper wraps it in parentheses. The rounding stays `Mathf.Ceil(value / 0.01f)` with `ToString("0")`, so 0.431 still becomes 44%.

I move the band width 0.2 and the top level 3 into constants next to the other serialized settings. The range formatter, the clamp and the comments then refer to one value each. They are plain constants, not serialized fields, so no prefab or scene data changes. The `hit` parameter of GetInfo remains unused as before. The signature is unchanged, so whatever calls GetInfo, probably the player's hover handling, keeps compiling and gets the same text for every level from 0 up, except for level-2 values that sit exactly on a band edge.

In the range output, `100 * lower * rangeStep` replaces `100 * (Mathf.Floor(...) * 0.2f)`. For lower 2 this rounds to exactly 40 in float, and "0" formatting prints 40, so the printed numbers match today's for all bands.

The comments need updating. The file header says GetInfo's precision grows with the knowledge level, and I extend it to say the level is clamped to 0..3 and that both values share one range and percentage format. The ladder comment "any other value an exact percentage" moves to the hit-chance helper and names level 3, because the clamp makes that the only remaining case. The "Level 0 adds no condition line." comment stays above the new guard, which it still describes.

A test should pin down the following. Hit chances of 0.05, 0.5, 0.8 and 0.95 at levels 0 and 1 give the same words as today. A health of 0.5 at level 2 gives "40% - 60%", and a health of exactly 0.4 gives "40% - 60%" rather than "40% - 40%". Values of 0 and 1 still give "0%" and "100%". Level 3 gives "44%" for 0.431. Knowledge -1 gives the level-0 text with no condition line, and knowledge 5 gives the level-3 text. Extra info appears only from level 1 on and only when it is not empty.

@@ -4,8 +4,9 @@
  * the target's GetShot. HitProb turns the distance in tiles, shortened by the player's distance
  * skill, into a base accuracy using minDistance, maxDistance and an AnimationCurve, then adds the
  * target's modifier and the accuracy skill. GetInfo reuses HitProb and the target's health to
- * build a hover text whose precision grows with the knowledge level. Ammo starts at startAmmo in
- * Awake and is capped at maxAmmo.
+ * build a hover text whose precision grows with the knowledge level, clamped to 0..3, and both
+ * values share one range and percentage format. Ammo starts at startAmmo in Awake and is capped
+ * at maxAmmo.
  */
 using UnityEngine;
 
@@ -33,6 +34,12 @@
         // Visuals
         [SerializeField] int index;  // index in UI
 
+        // Hover info
+        // Highest knowledge level; lower levels are coarser and negative ones count as 0.
+        const int maxKnowledge = 3;
+        // Width of the bands shown at knowledge level 2, as a share of 0..1.
+        const float rangeStep = 0.2f;
+
         // Ammo
         [SerializeField] bool needsAmmo = true;
         [SerializeField] int startAmmo = 10;
@@ -120,54 +127,17 @@
             if (target == null) {
                 return string.Empty;
             }
+            // Negative levels count as level 0, so a bad value never reveals more than a guess;
+            // levels above 3 behave like 3.
+            knowledge = Mathf.Clamp(knowledge, 0, maxKnowledge);
             float prob = HitProb(target);
             float health = target.HealthFactor();
 
-            string res = string.Empty;
-            res += "hit chance: ";
-            // Level 0 gives a three-way guess, level 1 five bands, level 2 a 20%-wide range, and
-            // any other value an exact percentage.
-            if (knowledge == 0) {
-                if      (prob <= 0.1f) { res += "very unlikely"; }
-                else if (prob > 0.9f) { res += "very likely"; }
-                else { res += "not sure"; }
-            }
-            else if (knowledge == 1) {
-                if (prob <= 0.1f) { res += "very unlikely"; }
-                else if (prob > 0.9f) { res += "very likely"; }
-                else if (prob > 0.7f) { res += "likely"; }
-                else if (prob > 0.5f) { res += "so-so"; }
-                else { res += "unlikely"; }
-            }
-            else if (knowledge == 2) {
-                if (prob <= 0) { res += "0%"; }
-                else if (prob >= 1) { res += "100%"; }
-                else { res += (100 * (Mathf.Floor(prob / 0.2f) * 0.2f)).ToString("0") + "% - " + (100 * (Mathf.Ceil(prob / 0.2f) * 0.2f)).ToString("0") + "%"; }
-            }
-            else {  // 3
-                // Rounds up to a whole percent, e.g. 0.431 becomes 44%.
-                res += (Mathf.Ceil(prob / 0.01f)).ToString("0") + "%";
-            }
+            string res = "hit chance: " + DescribeHitChance(prob, knowledge);
 
             // Level 0 adds no condition line.
-            if (knowledge == 0) {}
-            else if (knowledge == 1) {
-                res += "\ncondition: ";
-                // health
-                if      (health < 0.2f) { res += "very bad"; }
-                else if (health > 0.8f) { res += "very good"; }
-                else                    { res += "normal"; }
-            }
-            else if (knowledge == 2) {
-                res += "\ncondition: ";
-                if (health <= 0) { res += "0%"; }
-                else if (health >= 1) { res += "100%"; }
-                else { res += (100 * (Mathf.Floor(health / 0.2f) * 0.2f)).ToString("0") + "% - " + (100 * (Mathf.Ceil(health / 0.2f) * 0.2f)).ToString("0") + "%"; }
-            }
-            else {  // 3
-                res += "\ncondition: ";
-                // Shows raw health and its rounded-up share, e.g. "2/3 (67%)".
-                res += target.GetHealthText() + " (" + (Mathf.Ceil(health / 0.01f)).ToString("0") + "%)";
+            if (knowledge > 0) {
+                res += "\ncondition: " + DescribeCondition(health, knowledge, target);
             }
 
             var extraInfo = target.GetExtraInfo();
@@ -178,5 +148,59 @@
 
             return res;
         }
+
+        // Level 0 gives a three-way guess, level 1 five bands, level 2 a 20%-wide range, and
+        // level 3 an exact percentage.
+        string DescribeHitChance(float prob, int knowledge) {
+            switch (knowledge) {
+                case 0:
+                    if (prob <= 0.1f) { return "very unlikely"; }
+                    if (prob > 0.9f) { return "very likely"; }
+                    return "not sure";
+                case 1:
+                    if (prob <= 0.1f) { return "very unlikely"; }
+                    if (prob > 0.9f) { return "very likely"; }
+                    if (prob > 0.7f) { return "likely"; }
+                    if (prob > 0.5f) { return "so-so"; }
+                    return "unlikely";
+                case 2:
+                    return DescribeRange(prob);
+                default:
+                    return DescribePercent(prob);
+            }
+        }
+
+        // Level 0 has no condition text, level 1 three words, level 2 a 20%-wide range, and
+        // level 3 the raw health with its share.
+        string DescribeCondition(float health, int knowledge, Shootable target) {
+            switch (knowledge) {
+                case 0:
+                    return string.Empty;
+                case 1:
+                    if (health < 0.2f) { return "very bad"; }
+                    if (health > 0.8f) { return "very good"; }
+                    return "normal";
+                case 2:
+                    return DescribeRange(health);
+                default:
+                    // Shows raw health and its rounded-up share, e.g. "2/3 (67%)".
+                    return target.GetHealthText() + " (" + DescribePercent(health) + ")";
+            }
+        }
+
+        // A band of rangeStep width that contains the value; 0 and 1 are shown exactly. A value
+        // on a band edge opens the band above it, e.g. 0.4 gives "40% - 60%".
+        static string DescribeRange(float value) {
+            if (value <= 0) { return "0%"; }
+            if (value >= 1) { return "100%"; }
+            int bands = Mathf.RoundToInt(1 / rangeStep);
+            int lower = Mathf.Min(Mathf.FloorToInt(value / rangeStep), bands - 1);
+            return (100 * lower * rangeStep).ToString("0") + "% - " + (100 * (lower + 1) * rangeStep).ToString("0") + "%";
+        }
+
+        // Rounds up to a whole percent, e.g. 0.431 becomes 44%.
+        static string DescribePercent(float value) {
+            return (Mathf.Ceil(value / 0.01f)).ToString("0") + "%";
+        }
     }
 }
